The LNG form gets less test coverage than the gas forms. Its test checks only the result line. It never checks that the result screen offers Start New back to the product list, and it never checks what happens when Calculate is tapped without a value. The LNG form should be pinned down the same way as the gas forms, so a regression in either path gets caught.

The gas forms are covered on three counts. The calculate path checks the full Result screen, including the trailing "  Start New\n" line, and then taps Start New to confirm it lands on "== Products ==". A separate test taps Calculate with no value and checks that the form shows "Please enter a valid value!" while keeping both unit picks. The LNG form, reached through the "LngUOM" address, only has the calculate test. That test's Contains string stops at "  Result: 3,650.000 \n", so a Result screen that dropped Start New, or a Start New that went somewhere else, would still pass. Nothing covers the empty-value path on the LNG form at all. That path matters because the LNG units are a different list ("Metric ton/day", "Metric ton/year") from the gas units. The form probably has to rebuild its pickers when it redisplays with an error, and the LNG picks could be lost there without any test noticing.

I would rather mirror the gas tests than invent new kinds of checks. The expected screen text for the gas error case is already known, and the LNG form is reached the same way and probably renders through the same form layout. So the same shape of assertion applies, with the LNG unit names substituted: "  Please enter a valid value!\n  Value []\n[Convert]\n  From: Metric ton/day {" and "  To: Metric ton/year {". I could fold the empty-value check into the existing LNG test, but each UI test launches a fresh device and starts from a clean session. A separate test keeps the two paths independent and matches how the gas cases are split.

For the calculate path, I extend the existing Contains string to include "  Start New\n" right after the Result line, as the gas test does. I then tap Start New and assert the screen starts with "== Products ==". This only sharpens the existing check: the old substring is still a prefix of the new one. Concretely, typing 10 and converting Metric ton/day to Metric ton/year gives 10 × 365 = 3,650, shown as "3,650.000". Today only that line is checked. With the change, the following Start New line and the navigation back to the product list are checked too.

The empty-value test picks From=Metric ton/day and To=Metric ton/year without typing a value, then taps Calculate. It expects the error line directly above the empty "Value []" field and both picks still selected. I put it at the end of the class so the existing tests stay in place and the new case stands on its own. It launches its own device like every other UI test here, so the static session it shares with the rest is cleared first.

No production code changes. No existing assertion is loosened or removed; the only existing line touched is the LNG result Contains, which becomes stricter.

@@ -56,7 +56,9 @@
 
             var result = device.Run("type Value=10", "pick From=Metric ton/day", "pick To=Metric ton/year", "tap Calculate");
 
-            Assert.Contains("  Product: LNG\n  Value: 10\n  From: Metric ton/day\n  To: Metric ton/year\n[Result]\n  Result: 3,650.000 \n", result);
+            Assert.Contains("  Product: LNG\n  Value: 10\n  From: Metric ton/day\n  To: Metric ton/year\n[Result]\n  Result: 3,650.000 \n  Start New\n", result);
+            // Like the gas forms, the LNG result screen leads back to the product list.
+            Assert.StartsWith("== Products ==", device.Run("tap Start New"));
         }
 
         [Fact]
@@ -101,5 +103,19 @@
             var error = Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => app.NavigationMap.Resolve("UOM/Helium/Validate/Again", parameters));
             Assert.Contains("UOM/Helium/Validate/Again", error.Message);
         }
+
+        [Fact]
+        public void LngFormWithoutAValueAsksForOneAndKeepsTheUnits()
+        {
+            var device = Phone.Launch();
+            iApp.Navigate(new Link("LngUOM"));
+
+            // The LNG units are picked but no value is typed, so the form must show its error line
+            // and keep both LNG picks, just as the gas forms do.
+            var screen = device.Run("pick From=Metric ton/day", "pick To=Metric ton/year", "tap Calculate");
+
+            Assert.Contains("  Please enter a valid value!\n  Value []\n[Convert]\n  From: Metric ton/day {", screen);
+            Assert.Contains("  To: Metric ton/year {", screen);
+        }
     }
 }
